Sentence classes declare which observation types they carry and which header descriptors they answer to, but those declarations can only be stored. Code that wants to know whether a sentence type carries heave, or whether a "GPGGA" header belongs to a class marked "--GGA", has to read the attributes and interpret them itself, including the leading dashes. We want both questions answered by the sentence base, for a type before anything is decoded and for a sentence in hand, with one agreed meaning everywhere. Existing declarations and readers of the raw values must keep working unchanged.

The two attributes are plain holders today. ObservationTypesAttribute exposes ObservationTypes, and DataSentenceDescriptorAttribute exposes Descriptor, and neither says how its value is meant to be compared with anything. The header comment gives "--GGA" on NmeaGga as an example, yet the only thing the descriptor class does with that text is hand it back. The convention lives in the string and in the heads of those who write it.

The cost falls on whoever consumes sentences. DataSource copies d.Descriptor into a property of its own, so at least one reader already fetches the attribute directly. Anyone who then compares that text with an incoming header by ordinary string equality gets the wrong answer for every talker, because "GPGGA" is not the same string as "--GGA". Each reader has to know about the dashes, and two readers can easily come to treat them differently.

The observation side has a similar gap. A consumer that only wants to know whether a sentence carries a kind of observation can read Observations, but that is a collection of decoded results, and the default ToObservations yields an empty list. An empty list does not say whether the class never carries the type or merely has nothing this time. The declaration on the class answers exactly that question, and the base offers no way to ask it.

So I put the meaning where the declarations are defined. The descriptor attribute gains Matches, which knows the wildcard, and DataSentence gains Provides and IsDescribedBy, each as a static form taking a Type and an instance form that passes GetType(). The static form matters because selection by header naturally happens before a sentence exists; the instance form is a convenience for code that already holds one. A DeclaredObservationTypes property and its static counterpart give the raw value for anyone who wants to show or combine it.

The main decision in Matches is how far the wildcard reaches. I could let every dash in a descriptor accept any character, but a descriptor with a genuine dash inside would then quietly accept other headers. I restrict it to a leading "--", which is the only form the file documents. The lengths must be equal and everything after the first two characters must agree ordinally. Any other descriptor is compared whole.

With the present lines, a class marked "--GGA" and a header "GPGGA" offer nothing but Descriptor, and Descriptor == "GPGGA" is false. With the new ones, Matches sees the leading dashes, finds both lengths to be 5, compares "GGA" with "GGA" and returns true. "GNGGA" matches in the same way, while "GPGLL" fails on the last three characters. "$GPGGA" has length 6 and is refused, so the caller passes the header without its start character, and the documentation on the method says so.

A descriptor such as "PD0", which the program uses on one of its sentence classes, has no leading dashes and therefore only matches "PD0" itself. "--GGA" also matches the literal text "--GGA", since the two lengths and tails agree. I find that useful: code that passes a descriptor around as a key, rather than a real header, still gets a yes. A null header or a null descriptor gives false, because the constructor accepts whatever it is given and a lookup over many types should not stop on one bad declaration.

For Provides I ask for all of the requested types and not for any overlap. Classes in the program combine values with the bar operator, for example HeadingRollPitch together with Heave, so the enum is probably a set of flags, though I still have to check its definition. Under that assumption, a class declared with those two answers true for Heave, true for both together, and false for Heave combined with Elevation. A caller who wants overlap can apply the and operator to DeclaredObservationTypes.

Zero needs a deliberate answer. A plain mask test says that every class provides nothing, so a filter left unset would select every sentence type. I return false when the requested value is zero. A class without the attribute reports the zero value of the enum and so also answers false to every request, which keeps undeclared classes out of a selection without a special case at the caller.

Inheritance follows from the attribute usage that is already there. Neither usage sets Inherited, so both attributes are inherited by default. The observation attribute allows one instance, so a subclass that declares its own value hides the one from its base. The descriptor attribute allows several, so a subclass answers to its own descriptors and to those of its base classes. I pass true for the inherit argument and write both rules next to the usages, since an author adding a sentence class is the person who needs them.

I considered virtual properties that every subclass overrides, in the manner of ViewModel. That would need an instance before the question could be asked, and it would state the same fact twice, once in the attribute and once in code. Reading the attributes keeps a single source. It does cost a reflection lookup per call, so the static forms suit set-up and selection better than a tight loop per packet; I leave that choice to callers and keep no state. That also matters because DataSentence is marked Serializable: I add no instance field, so the serialized shape stays as it is.

Compatibility is otherwise simple. Descriptor, ObservationTypes, both constructors, Name and ViewModel keep their signatures and values, and the new members are non-virtual, so existing overrides are untouched. The one thing to look for is a subclass that already has a member called Provides, IsDescribedBy or DeclaredObservationTypes, which would draw a hiding warning. That is unlikely but worth a search before merging.

Tests should pin the matching rules directly on the attribute: "--GGA" against "GPGGA", "GPGLL", "$GPGGA", "gpgga" and null, and "PD0" against "PD0" and "XX0". A pair of small test sentences, one deriving from the other, should fix the inheritance rules: the derived observation value replaces the base value, while descriptors from both are accepted. Finally, Provides needs the zero request, an undeclared class and a partial overlap, all expected to be false, and the static and instance forms should agree for the same type.

@@ -1,7 +1,9 @@
 /*
  * Declares two class attributes and the abstract base for decoded sentences. One attribute holds
  * an ObservationType value and the other a descriptor string, which may appear several times, such
- * as "--GGA" on NmeaGga. A sentence stores the system time it arrived at and a latency;
+ * as "--GGA" on NmeaGga, where a leading "--" stands for any two-character talker. The base answers
+ * questions about both declarations, for a sentence type as well as for a sentence in hand.
+ * A sentence stores the system time it arrived at and a latency;
  * subtracting the latency gives ActualSystemTime, and UtcTime is converted from that. It can also
  * hold a raw byte slice given by Data, Offset and Count. Subclasses supply ToObservations, a view
  * model and CodeSentence, and the base caches the observation list on first read.
@@ -13,6 +15,8 @@
 
 namespace ElleVo.NavViewCore.Observations
 {
+    // Inherited, but single: a subclass that declares its own value replaces the value of its base
+    // class, so it has to repeat the types it still carries.
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ObservationTypesAttribute: Attribute
     {
@@ -24,6 +28,8 @@
         public ObservationType ObservationTypes { get; set; }
     }
 
+    // Inherited and repeatable: a subclass answers to its own descriptors and to those of its base
+    // classes.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class DataSentenceDescriptorAttribute : Attribute
     {
@@ -32,7 +38,27 @@
             Descriptor = descriptor;
         }
 
+        private const string AnyTalker = "--";
+
         public string Descriptor { get; private set; }
+
+        /// <summary>
+        /// Tells whether a sentence header, given without its start character, belongs to this
+        /// descriptor. Example: "--GGA" matches "GPGGA" and "GNGGA", "PD0" matches only "PD0".
+        /// </summary>
+        public bool Matches(string header)
+        {
+            if (header == null || Descriptor == null)
+                return false;
+
+            // Only leading dashes are a wildcard; a dash further on is an ordinary character.
+            if (!Descriptor.StartsWith(AnyTalker, StringComparison.Ordinal))
+                return string.Equals(Descriptor, header, StringComparison.Ordinal);
+
+            return header.Length == Descriptor.Length
+                && string.CompareOrdinal(Descriptor, AnyTalker.Length, header, AnyTalker.Length,
+                    Descriptor.Length - AnyTalker.Length) == 0;
+        }
     }
 
     [Serializable]
@@ -69,6 +95,10 @@
         {
         }
         public virtual string Name { get { return GetType().Name; } }
+        /// <summary>
+        /// The types declared on the class of this sentence, or the zero value if it declares none.
+        /// </summary>
+        public ObservationType DeclaredObservationTypes { get { return GetDeclaredObservationTypes(GetType()); } }
         public TimeSpan SystemTime { get;protected set; }
         public DateTime UtcTime { get { return TimeController.UtcFromSystem(ActualSystemTime); } }
         public TimeSpan Latency { get;set; }
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// Allows a DataSentence to be treated as a collection of observations, allowing processing at the
-        /// observation level rather than the DataSentence level.
+        /// observation level rather than the DataSentence level. To find out only whether a type of
+        /// observation is declared for the sentence, ask Provides, which does not build this list.
         /// </summary>
         public virtual IList<Observation> Observations
         {
@@ -98,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the class of this sentence declares all of the given observation types.
+        /// </summary>
+        public bool Provides(ObservationType types)
+        {
+            return Provides(GetType(), types);
+        }
+
+        /// <summary>
+        /// Tells whether the header matches one of the descriptors of this sentence's class.
+        /// </summary>
+        public bool IsDescribedBy(string header)
+        {
+            return IsDescribedBy(GetType(), header);
+        }
+
         public virtual DataSentenceViewModel ViewModel { get { return null; } }
         public virtual List<Observation> ToObservations()
         {
@@ -109,6 +156,31 @@
             throw new NotImplementedException();
         }
 
+        public static ObservationType GetDeclaredObservationTypes(Type sentenceType)
+        {
+            var attribute = (ObservationTypesAttribute)Attribute.GetCustomAttribute(
+                sentenceType, typeof(ObservationTypesAttribute), true);
+            return attribute == null ? default(ObservationType) : attribute.ObservationTypes;
+        }
+
+        public static bool Provides(Type sentenceType, ObservationType types)
+        {
+            // A request for nothing is refused; the mask test alone would accept every class.
+            return types != 0 && (GetDeclaredObservationTypes(sentenceType) & types) == types;
+        }
+
+        public static bool IsDescribedBy(Type sentenceType, string header)
+        {
+            var attributes = Attribute.GetCustomAttributes(
+                sentenceType, typeof(DataSentenceDescriptorAttribute), true);
+            foreach (DataSentenceDescriptorAttribute attribute in attributes)
+            {
+                if (attribute.Matches(header))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual bool Equals(DataSentence other)
         {
             // Equality is by runtime type only, so two NmeaGga sentences with different positions
